The seeking declarations cannot tell a "no" from a "yes". In DirectShow's IMediaSeeking, IsFormatSupported and IsUsingTimeFormat answer with S_OK for yes and S_FALSE for no, and CheckCapabilities also uses S_FALSE for a partial answer. Our declarations return void and drop any success code, so asking whether a time format is supported always seems to succeed.

Callers need a way to read those three answers from the player objects. The existing IMediaSeeking declarations and every class that implements them must keep compiling unchanged. The file's comments must also stay true.

IMediaSeeking redeclares the DirectShow seeking interface under its published IID. Every method there is marked only with MethodImplOptions.InternalCall and returns void. The file header and the note on AddFilter both describe the consequence. Without PreserveSig, the runtime turns a failing HRESULT into an exception and returns normally for any non-negative one. That is fine for calls whose only success code is S_OK. It is wrong for the three IMediaSeeking calls that report their result through the success code. IsFormatSupported and IsUsingTimeFormat return S_OK when the format is supported or in use, and S_FALSE when it is not. CheckCapabilities returns S_OK when all the requested bits are available and S_FALSE when only some are. It returns a failure code when none are.

Take a caller that passes a GUID the object does not handle to IsFormatSupported. The native side answers S_FALSE, which is 1. Because 1 is not negative, the marshaler treats it as success, and the managed call simply returns, exactly as it does for a supported format. IsUsingTimeFormat behaves the same way, so through these declarations it cannot tell whether a given time format is in use. CheckCapabilities keeps a workaround, because the caller can compare the bits it passed with the bits written back. But if none of the bits are available, the E_FAIL answer is thrown as a COMException instead of being read as a plain "none".

The obvious fix is to put PreserveSig on those three methods and change their return type to int. I cannot do that in place. CoMGPlayerClass implements IMediaSeeking with its own extern declarations, and CoMGPlayoutClass declares CheckCapabilities as void with the same parameter shape. Changing the interface's return types would break those implementations, and probably other coclasses declared the same way. Adding members to IMediaSeeking is also ruled out, because dispatch is by slot position.

COM interop does allow a second managed view of the same IID. A new ComImport interface carrying the IMediaSeeking GUID makes the runtime run a QueryInterface for that IID when a player object is cast to it. That succeeds because the object already exposes IMediaSeeking. The new interface only has to declare the slots it uses, in the native order. GetCapabilities, QueryPreferredFormat and GetTimeFormat still have to be declared, so that CheckCapabilities, IsFormatSupported and IsUsingTimeFormat land in the second, third and sixth slots. Those three fillers keep the existing void shape. The three queries get PreserveSig and an int return. Stopping after IsUsingTimeFormat is safe because later slots are never referenced through this view. The doc comment states that any later method has to be appended in IMediaSeeking's order.

With the new view, IsFormatSupported on an unhandled GUID returns 1 and on a handled one returns 0. CheckCapabilities with nothing available returns the negative failure code, -2147467259 for E_FAIL, instead of throwing, and the ref bits are still copied back. That also means a genuine failure on these three calls is no longer thrown. The caller has to treat a negative result as an error, and the interface comment has to say so.

Three comments become false and have to change with this. The file header claims that no method uses PreserveSig. The note on AddFilter claims its rule holds for every method in the file. Both need the exception named. The AddFilter note should also spell out that a success code other than S_OK is discarded under the void declarations, since that loss is the whole reason for the new view. The IMediaSeeking summary should explain that its three queries cannot tell S_OK from S_FALSE, and point to the companion interface. It should also explain why its own declarations keep their shape.

Nothing else moves. IMediaSeeking keeps its GUID, its method order and its signatures. The player classes keep implementing it unchanged, and code that calls SetPositions or ConvertTimeFormat through it sees no difference. No struct layout or enum value changes. The new interface is only reached by an explicit cast.

A test should take a player object and cast it to the new interface. Calling IsFormatSupported with the media time format should give 0, and calling it with a fresh GUID should give 1 or a negative code, never 0. IsUsingTimeFormat should give 0 for the format that GetTimeFormat reports through IMediaSeeking. The test should also confirm that casting the same object to IMediaSeeking still works and that GetCapabilities returns the same bits through both views.

@@ -3,8 +3,9 @@
  * interfaces, plus the sequential structs and int-backed enums they pass by value or by reference.
  * Callers cast native objects to these interfaces, and each call goes through the vtable slot
  * matching its position in the declaration, so GUIDs, method order and struct field order must
- * match the native side exactly. No method uses PreserveSig, so a failing HRESULT is thrown as an
- * exception instead of being returned. Event delegates carry notifications back as raw ints,
+ * match the native side exactly. Apart from the three PreserveSig queries on IMediaSeekingQuery,
+ * no method uses PreserveSig, so a failing HRESULT is thrown as an exception instead of being
+ * returned. Event delegates carry notifications back as raw ints,
  * doubles and strings. Nothing here holds state; the file only describes signatures and memory
  * layout.
  */
@@ -41,9 +42,10 @@
     public interface IMGPlugins
     {
         /// <summary>
-        /// This holds for every method in the file: with InternalCall and no PreserveSig, the void
-        /// return hides the HRESULT. A failure becomes a thrown exception, and the out parameters
-        /// of that call should not be read.
+        /// This holds for every method in the file except the PreserveSig queries of
+        /// IMediaSeekingQuery: with InternalCall and no PreserveSig, the void return hides the
+        /// HRESULT. A failure becomes a thrown exception, and the out parameters of that call
+        /// should not be read. A success code other than S_OK, such as S_FALSE, is dropped too.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddFilter([In] eMGFilterType _eType, [In][MarshalAs(UnmanagedType.IUnknown)] object _pFilter, [In][MarshalAs(UnmanagedType.BStr)] string _bsName);
@@ -221,7 +223,10 @@
     /// <summary>
     /// Redeclares the DirectShow seeking interface under its published IID so that an object
     /// exposing it can be cast to it. Dispatch is by slot position, so the method order must not
-    /// change.
+    /// change. CheckCapabilities, IsFormatSupported and IsUsingTimeFormat answer through S_OK or
+    /// S_FALSE, which these void declarations cannot tell apart, so an unsupported format looks the
+    /// same as a supported one. Cast to IMediaSeekingQuery, which shares the IID, to read those
+    /// answers. The declarations here keep their shape because the player classes implement them.
     /// </summary>
     [ComImport]
     [Guid("36B73880-C2C8-11CF-8B46-00805F6CEF60")]
@@ -287,6 +292,40 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPreroll(out long pllPreroll);
+    }
+
+    /// <summary>
+    /// Second view of the IMediaSeeking IID for the three queries that answer through a success
+    /// code: S_OK (0) means yes and S_FALSE (1) means no. PreserveSig returns that code instead of
+    /// dropping it, and a failing code comes back as a negative int instead of being thrown, so the
+    /// caller must check for it. Only the first six slots are declared, in IMediaSeeking's order;
+    /// any later method has to be appended in that same order.
+    /// </summary>
+    [ComImport]
+    [Guid("36B73880-C2C8-11CF-8B46-00805F6CEF60")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IMediaSeekingQuery
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetCapabilities(out uint pCapabilities);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        int CheckCapabilities([In][Out] ref uint pCapabilities);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        int IsFormatSupported([In] ref Guid pFormat);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void QueryPreferredFormat(out Guid pFormat);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetTimeFormat(out Guid pFormat);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        int IsUsingTimeFormat([In] ref Guid pFormat);
     }
 
     /// <summary>
